The options let a user choose a foreground and a background color for every kind of token, but the code viewer only ever shows the foreground. A chosen background is read and then ignored, so half of those settings do nothing in this control. Code that hosts the viewer should be able to turn on background colors for one viewer, before or after text is loaded, and turn them off again. It stays off by default, so existing views look as they do now. A token kind with no background set should remain transparent.

The color fields come in pairs, one foreground and one background for each token kind, and their summary says that both are filled but that SetSynEdStyle reads only the foreground. The style lines confirm it: each of them builds a SyntaxStyle from a foreground field, Color.Transparent and FontStyle.Regular. The background half of every pair is therefore carried along and never reaches the editor.

For the user this means a setting that silently does nothing. Someone who wants errors or doc comments to stand out with a tinted background can presumably choose that color in the options, and the value does arrive in _cErrorBackground or _cDocCommentBackground. The viewer still shows only colored letters, because Color.Transparent is written out in all eighteen style assignments.

The shortest remedy is to replace Color.Transparent with the matching background field everywhere. I do not want to do that unconditionally. I do not know from this class which backgrounds the options return by default, and if they are opaque, every existing view would change its look at once. An opaque token background may also cover things the editor paints beneath the text, which still has to be checked in the running control.

So the feature is a switch on the control, ShowTokenBackgrounds, which starts as false. I know that DualTextArea creates two of these controls for a comparison and that SignatureDetailsView uses one for its signature text. Neither sets such a switch, so both keep transparent backgrounds until someone decides otherwise. A property per instance also fits those hosts better than a static setting, because a comparison pane and a details pane may reasonably want different looks.

Timing is the first thing to settle. The summary of _bColorsAssigned says the option colors are read once per instance and that SetText checks the flag. A host may set the switch right after construction, when the color fields still hold their empty initial values. Building styles then would give the editor meaningless foregrounds. The setter therefore only stores the value while _bColorsAssigned is false, and the styles built on the first load pick it up.

Once the flag is true, the fields hold real colors and the setter has to act at once. It rebuilds the styles from the fields and then calls Invalidate on the editor. I do not know whether assigning into SyntaxStyles makes the editor repaint by itself, so asking for the repaint explicitly is the safe choice. Invalidate is an ordinary control method and does no harm if the editor repaints anyway.

Rebuilding from the fields does not go back to the options. That keeps the documented rule that colors are read once per instance, so flipping the switch never mixes freshly changed foregrounds into a control that already exists. Picking up changed options live is a separate wish, and I leave it alone here.

SetSynEdStyle also sets the editor font to Consolas. If the setter called it directly, a host that had changed the font through UnderlyingTextBox would lose that font merely by toggling backgrounds. I therefore move the token styles into their own method, SetSyntaxStyles. SetSynEdStyle sets the font and then calls it, while the setter calls only SetSyntaxStyles. The first load still does the font and the styles in the same order as today.

The eighteen assignments are identical apart from the token constant and the color, and repeating the background decision in each one would invite a slip. A small helper, SetTokenStyle, takes the index, the foreground and the background and builds the style. The call sites keep the cast to int and the same order of token kinds, so each remains one short line on which a mismatched pair is easy to spot.

The decision about the background sits in GetStyleBackground. It returns Color.Transparent when the switch is off, and also when the color is empty, meaning that no color was set at all. I do not want to hand Color.Empty to SyntaxStyle, since how the editor treats it is unknown to me. Any other value passes through unchanged, including Color.Transparent itself and partly transparent colors.

Take a doc comment with a green foreground and a light yellow background. Today its style is built with green, Color.Transparent and FontStyle.Regular, whatever the background field holds. With the switch off, the new code builds exactly that. With it on, GetStyleBackground returns light yellow and the style gets green on light yellow. Now take a keyword in blue whose background is Color.Empty: it gets blue on Color.Transparent today, and the same with the switch off or on.

Turning the switch off again needs no special path. Every listed style is replaced on each rebuild, so going from true to false puts Color.Transparent back in all eighteen, and no earlier background can linger. Setting the property to the value it already has returns early, which avoids a pointless rebuild and repaint. Token kinds outside the list keep the editor's own style, as they do now.

Since this is a UserControl and the property is public, the designer will see it. A DefaultValue of false keeps it out of generated form code unless someone changes it. I write the attribute with its full namespace, so the class needs no further import. The comments need care too: the summary of the color pairs and that of _bColorsAssigned would both become wrong, the latter because styles can now be built more than once.

A test should load a line and check that the DOC_COMMENT style has a transparent background by default, then turn the switch on and expect the configured background with the foreground unchanged. Turning it off must bring transparency back. A second case should set the switch before the first SetText and expect the same styles after loading. A third should use an empty background and expect transparency, and a last one should change the editor font, toggle the switch and find the font untouched.

@@ -5,7 +5,8 @@
  * folding mode, installs a TokenMarker built from those lines, and replaces the text, unlocking
  * the buffer only for that update. ScrollToLine moves the view and selection to a line of the
  * loaded text. Colors are read once per instance, so options changed later do not reach a control
- * that already exists.
+ * that already exists. Token backgrounds are transparent unless ShowTokenBackgrounds is turned on,
+ * which may happen before or after the first SetText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each token kind has a foreground and background pair, filled once by
-        /// AssignColorsFromOptions; SetSynEdStyle reads only the foreground of each pair.
+        /// AssignColorsFromOptions. SetSyntaxStyles always uses the foreground of each pair, and
+        /// the background only while ShowTokenBackgrounds is on.
         /// </summary>
         private Color _cBooleanForeground;
         private Color _cBooleanBackground;
@@ -65,8 +67,9 @@
         private Color _cTimeOfDayBackground;
 
         /// <summary>
-        /// Ensures option colors are read and styles built only once per instance; SetText checks
-        /// it, and AssignColorsFromOptions checks it again, so calling either first is fine.
+        /// Ensures option colors are read only once per instance; SetText checks it, and
+        /// AssignColorsFromOptions checks it again, so calling either first is fine.
+        /// ShowTokenBackgrounds reads it too, to know whether there are styles to rebuild.
         /// </summary>
         private bool _bColorsAssigned = false;
 
@@ -83,6 +86,12 @@
         /// </summary>
         private List<STCodeLine> _codelines = null;
 
+        /// <summary>
+        /// Whether the syntax styles use the background colors from the options; off by default,
+        /// which leaves every token background transparent.
+        /// </summary>
+        private bool _bShowTokenBackgrounds = false;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The editor that does all display and highlighting; created and configured in
@@ -102,6 +111,30 @@
         public SynEdControl UnderlyingTextBox
         {
             get { return _synEdControl; }
+        }
+
+        /// <summary>
+        /// Determines whether tokens are painted on the background colors defined in the options.
+        /// The default is false, which shows only the foreground colors. The value can be changed
+        /// at any time; text that is already loaded is repainted with the new styles.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTokenBackgrounds
+        {
+            get { return _bShowTokenBackgrounds; }
+            set
+            {
+                if (_bShowTokenBackgrounds == value)
+                    return;
+                _bShowTokenBackgrounds = value;
+                // Before the colors are read there is nothing to rebuild; the first SetText builds
+                // the styles with the value stored here.
+                if (_bColorsAssigned)
+                {
+                    SetSyntaxStyles();
+                    _synEdControl.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -158,34 +191,61 @@
         }
 
         /// <summary>
-        /// Sets the synEdControl style to the values from the options
+        /// Sets the synEdControl font and the token styles, using the values from the options
         /// </summary>
         private void SetSynEdStyle()
         {
             // The font is set by name on the editor's properties, separately from the 9-point
             // Consolas font that InitializeComponent gives the host control.
             _synEdControl.Properties.Font = "Consolas";
-            // SyntaxStyles is indexed by casting each TokenMarker constant to int. Every style
-            // uses the chosen foreground, a transparent background and regular weight, so any
-            // token kind not listed here keeps the editor's existing style.
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.BOOLEAN] = new SyntaxStyle(_synEdControl.Properties, _cBooleanForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DATE] = new SyntaxStyle(_synEdControl.Properties, _cDateForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DATE_AND_TIME] = new SyntaxStyle(_synEdControl.Properties, _cDateAndTimeForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DURATION] = new SyntaxStyle(_synEdControl.Properties, _cDurationForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.TIME_OF_DAY] = new SyntaxStyle(_synEdControl.Properties, _cTimeOfDayForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DOUBLE_BYTE_STRING] = new SyntaxStyle(_synEdControl.Properties, _cDoubleByteStringForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.SINGLE_BYTE_STRING] = new SyntaxStyle(_synEdControl.Properties, _cSingleByteStringForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.INTEGER] = new SyntaxStyle(_synEdControl.Properties, _cIntegerForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.REAL] = new SyntaxStyle(_synEdControl.Properties, _cRealForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.COMMENT] = new SyntaxStyle(_synEdControl.Properties, _cCommentForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DOC_COMMENT] = new SyntaxStyle(_synEdControl.Properties, _cDocCommentForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.PRAGMA] = new SyntaxStyle(_synEdControl.Properties, _cPragmaForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.REGION_PRAGMA] = new SyntaxStyle(_synEdControl.Properties, _cRegionPragmaForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.DIRECT_VARIABLE] = new SyntaxStyle(_synEdControl.Properties, _cDirectVariableForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.IDENTIFIER] = new SyntaxStyle(_synEdControl.Properties, _cIdentifierForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.OPERATOR] = new SyntaxStyle(_synEdControl.Properties, _cOperatorForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.KEYWORD] = new SyntaxStyle(_synEdControl.Properties, _cKeywordForeground, Color.Transparent, FontStyle.Regular);
-            _synEdControl.Properties.SyntaxStyles[(int)TokenMarker.ERROR] = new SyntaxStyle(_synEdControl.Properties, _cErrorForeground, Color.Transparent, FontStyle.Regular);
+            SetSyntaxStyles();
+        }
+
+        /// <summary>
+        /// Builds the style of every token kind from the color fields. It leaves the font alone, so
+        /// ShowTokenBackgrounds can call it again without undoing a font set by the caller.
+        /// </summary>
+        private void SetSyntaxStyles()
+        {
+            // SyntaxStyles is indexed by casting each TokenMarker constant to int. Any token kind
+            // not listed here keeps the editor's existing style.
+            SetTokenStyle((int)TokenMarker.BOOLEAN, _cBooleanForeground, _cBooleanBackground);
+            SetTokenStyle((int)TokenMarker.DATE, _cDateForeground, _cDateBackground);
+            SetTokenStyle((int)TokenMarker.DATE_AND_TIME, _cDateAndTimeForeground, _cDateAndTimeBackground);
+            SetTokenStyle((int)TokenMarker.DURATION, _cDurationForeground, _cDurationBackground);
+            SetTokenStyle((int)TokenMarker.TIME_OF_DAY, _cTimeOfDayForeground, _cTimeOfDayBackground);
+            SetTokenStyle((int)TokenMarker.DOUBLE_BYTE_STRING, _cDoubleByteStringForeground, _cDoubleByteStringBackground);
+            SetTokenStyle((int)TokenMarker.SINGLE_BYTE_STRING, _cSingleByteStringForeground, _cSingleByteStringBackground);
+            SetTokenStyle((int)TokenMarker.INTEGER, _cIntegerForeground, _cIntegerBackground);
+            SetTokenStyle((int)TokenMarker.REAL, _cRealForeground, _cRealBackground);
+            SetTokenStyle((int)TokenMarker.COMMENT, _cCommentForeground, _cCommentBackground);
+            SetTokenStyle((int)TokenMarker.DOC_COMMENT, _cDocCommentForeground, _cDocCommentBackground);
+            SetTokenStyle((int)TokenMarker.PRAGMA, _cPragmaForeground, _cPragmaBackground);
+            SetTokenStyle((int)TokenMarker.REGION_PRAGMA, _cRegionPragmaForeground, _cRegionPragmaBackground);
+            SetTokenStyle((int)TokenMarker.DIRECT_VARIABLE, _cDirectVariableForeground, _cDirectVariableBackground);
+            SetTokenStyle((int)TokenMarker.IDENTIFIER, _cIdentifierForeground, _cIdentifierBackground);
+            SetTokenStyle((int)TokenMarker.OPERATOR, _cOperatorForeground, _cOperatorBackground);
+            SetTokenStyle((int)TokenMarker.KEYWORD, _cKeywordForeground, _cKeywordBackground);
+            SetTokenStyle((int)TokenMarker.ERROR, _cErrorForeground, _cErrorBackground);
+        }
+
+        /// <summary>
+        /// Replaces the style of one token kind; the weight is always regular.
+        /// </summary>
+        private void SetTokenStyle(int iTokenKind, Color cForeground, Color cBackground)
+        {
+            _synEdControl.Properties.SyntaxStyles[iTokenKind] = new SyntaxStyle(_synEdControl.Properties, cForeground, GetStyleBackground(cBackground), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns the background a style should use: the given color while ShowTokenBackgrounds is
+        /// on, and transparent when it is off or when no color is set.
+        /// </summary>
+        private Color GetStyleBackground(Color cBackground)
+        {
+            if (!_bShowTokenBackgrounds || cBackground.IsEmpty)
+                return Color.Transparent;
+            return cBackground;
         }
 
         /// <summary>
